The event-provider tests cover only a single handler, and the fake connection point hands out the same cookie, 7, for every advise. So nothing checks that two handlers get separate sinks, or that removing one handler returns that handler's own cookie and leaves the other connected. A provider that unadvised the wrong sink, or every sink, on the first removal would still pass.

Please extend the interop tests so the fake can tell advises and unadvises apart, and add a case with two handlers on different events that pins down which cookie each removal returns.

The fake in the test class plays both connection-point container and connection point. `Advise` stores the sink in `Sink` and always answers with cookie 7. `Unadvise` writes whatever cookie it receives into `Unadvised`, which starts at -1. That is enough for the one test that uses it: one handler is added, the stored sink is invoked, and removing that handler is expected to hand back 7.

The weakness is that the fake can only see the last thing that happened. With a fixed cookie, every sink looks the same from the outside, and only the latest sink is kept. If the provider advises a second sink for a second handler, the first is overwritten. If removing one handler unadvises some other handler's sink, the fake still just reports 7. The test name promises a sink per handler, but nothing with more than one handler is ever exercised.

I want the fake to keep a record without breaking what the existing test reads. It will hand out increasing cookies starting at 7, keep every advised sink in order in a `Sinks` list, and keep every unadvised cookie in order in an `UnadvisedCookies` list. `Sink` stays as the most recently advised sink and `Unadvised` stays as the last cookie returned. Because the first advise still yields 7, the existing assertions `Equal(-1, points.Unadvised)` and `Equal(7, points.Unadvised)` keep their meaning exactly. The summary comment on `Unadvised` currently says Advise always issues 7, so that comment has to change to say the cookies count up from 7.

An alternative would be to turn `Unadvised` itself into a list and rewrite the existing checks against it. That would touch assertions that already say the right thing and make the first test harder to read. Keeping the scalar fields and adding the lists beside them leaves the first test almost unchanged. The one addition there is `Assert.Single(points.Sinks)` right after the handler is added, which sharpens the case: one handler must mean one advise, not a sink per event or an extra one.

The new test adds an `OnDeviceTrgFrameEvent` handler and then an `OnDeviceFinishedAE` handler on a fresh provider. With the counting fake, the frame sink should get cookie 7 and the AE sink cookie 8. I assert two sinks and that they are not the same object. Then I raise each event through the sink it was advised for: a trigger frame through `Sinks[0]` and a finished-AE with n = 50 through `Sinks[1]`. After that the frame counter should be 1 and the recorded exposure 50. I deliberately do not raise the AE event through the frame sink. Whether a sink ignores events it was not advised for is probably true of these helpers, but it is not what this test is about.

The core of the case is the removals. Removing the AE handler first should return exactly cookie 8, so `UnadvisedCookies.ToArray()` should equal { 8 }. Under the old fake, the same removal would have left `Unadvised` at 7 whichever sink was dropped, so a wrong-cookie bug could not show. After that removal, raising a trigger frame through `Sinks[0]` again must still reach the frame handler and bring the counter to 2. That shows the first sink stays connected. Removing the frame handler then appends 7, giving { 8, 7 }. Taking them in reverse of the advise order matters: in advise order, a provider that simply unadvised "the first sink" each time would pass by accident.

For the assertions on the cookie list I compare arrays from `List<int>.ToArray()` against array literals. That avoids any doubt over which `Assert.Equal` overload an array and a list together would pick. It needs nothing beyond `System.Collections.Generic`, which the file does not import yet, so that import is added alongside the existing `using` lines.

One edge case is the provider's behaviour when its last handler goes. It probably releases or forgets its connection point at that point. The existing test already removes the only handler on the same fake and expects just an unadvise with 7, so ending the new test by removing the last handler asks nothing the first test does not already ask. I also keep the delegate declared with the `ElnoRo.` prefix, as the existing test does, so it does not clash with anything the AxElnoRo namespace might declare. The AE delegate type follows the same naming as the frame one that is already used.

The header comment says the first test checks advise and unadvise on the fake connection point. With a second test using it, that sentence should mention the new case too, so it stays true. Nothing in the multicaster or Demo tests changes, and no existing check is dropped or weakened.

@@ -2,11 +2,14 @@
  * Exercises the camera's ActiveX interop wrappers and the Demo form without creating the ActiveX
  * control itself. A fake connection point records what the COM event provider asks for, advises
  * and unadvises, so the first test can check that adding a handler hooks up a sink and removing it
- * returns the cookie. The other tests call the event multicaster directly, as the control would.
+ * returns the cookie, and the second that two handlers get separate sinks and cookies and that
+ * removing one leaves the other advised. The other tests call the event multicaster directly, as
+ * the control would.
  * They check that values handlers write into event args flow back through the ref parameters, and
  * that anything reaching the uncreated control throws InvalidActiveXStateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
 using AxElnoRo;
@@ -29,10 +32,19 @@
             public Guid Asked;
             public object Sink;
             /// <summary>
-            /// Stays -1 until Unadvise runs, and Advise always issues cookie 7, so reading 7 here
-            /// shows the provider returned the cookie it was given.
+            /// Every sink advised so far, in order; Sink is the most recent of them.
+            /// </summary>
+            public readonly List<object> Sinks = new List<object>();
+            /// <summary>
+            /// Stays -1 until Unadvise runs, and Advise issues cookies 7, 8, 9 and so on, so reading
+            /// 7 here after a single advise shows the provider returned the cookie it was given.
             /// </summary>
             public int Unadvised = -1;
+            /// <summary>
+            /// Every cookie passed to Unadvise, in order; Unadvised is the last of them.
+            /// </summary>
+            public readonly List<int> UnadvisedCookies = new List<int>();
+            int nextCookie = 7;
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
@@ -43,12 +55,14 @@
             public void Advise(object pUnkSink, out int pdwCookie)
             {
                 Sink = pUnkSink;
-                pdwCookie = 7;
+                Sinks.Add(pUnkSink);
+                pdwCookie = nextCookie++;
             }
 
             public void Unadvise(int dwCookie)
             {
                 Unadvised = dwCookie;
+                UnadvisedCookies.Add(dwCookie);
             }
 
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
@@ -66,6 +80,7 @@
             ElnoRo._DVTGECameraEvents_OnDeviceTrgFrameEventEventHandler handler = (ref int data, ref int width, ref int height, ref int nBit) => seen = width * height;
 
             provider.OnDeviceTrgFrameEvent += handler;
+            Assert.Single(points.Sinks);
             Assert.Equal(typeof(_DVTGECameraEvents).GUID, points.Asked);
             int d = 1, w = 4, h = 3, b = 24;
             ((_DVTGECameraEvents)points.Sink).OnDeviceTrgFrameEvent(ref d, ref w, ref h, ref b);
@@ -77,6 +92,37 @@
             Assert.Equal(-1, points.Unadvised);
             provider.OnDeviceTrgFrameEvent -= handler;
             Assert.Equal(7, points.Unadvised);
+        }
+
+        [Fact]
+        public void EventProvider_GivesEachHandlerItsOwnCookie_AndUnadvisesOnlyTheRemovedOne()
+        {
+            ConnectionPoints points = new ConnectionPoints();
+            _DVTGECameraEvents_Event provider = new _DVTGECameraEvents_EventProvider(points);
+            int frames = 0, exposure = 0;
+            ElnoRo._DVTGECameraEvents_OnDeviceTrgFrameEventEventHandler frameHandler = (ref int data, ref int width, ref int height, ref int nBit) => frames++;
+            ElnoRo._DVTGECameraEvents_OnDeviceFinishedAEEventHandler aeHandler = (ref int nExposure) => exposure = nExposure;
+
+            provider.OnDeviceTrgFrameEvent += frameHandler;
+            provider.OnDeviceFinishedAE += aeHandler;
+            Assert.Equal(2, points.Sinks.Count);
+            Assert.NotSame(points.Sinks[0], points.Sinks[1]);
+
+            int d = 1, w = 4, h = 3, b = 24, n = 50;
+            ((_DVTGECameraEvents)points.Sinks[0]).OnDeviceTrgFrameEvent(ref d, ref w, ref h, ref b);
+            ((_DVTGECameraEvents)points.Sinks[1]).OnDeviceFinishedAE(ref n);
+            Assert.Equal(1, frames);
+            Assert.Equal(50, exposure);
+
+            // The AE handler was advised second and so holds cookie 8; removing it must return that
+            // cookie only, and the frame handler's sink must keep delivering.
+            provider.OnDeviceFinishedAE -= aeHandler;
+            Assert.Equal(new[] { 8 }, points.UnadvisedCookies.ToArray());
+            ((_DVTGECameraEvents)points.Sinks[0]).OnDeviceTrgFrameEvent(ref d, ref w, ref h, ref b);
+            Assert.Equal(2, frames);
+
+            provider.OnDeviceTrgFrameEvent -= frameHandler;
+            Assert.Equal(new[] { 8, 7 }, points.UnadvisedCookies.ToArray());
         }
 
         [Fact]
